The engine switcher panel does not remember which engine is selected. Other parts of the program cannot ask it whether the fast engine or IE mode is active. Clicking the button of the engine that is already highlighted restyles both buttons again and raises the selection event again, so listeners react to a switch that did not happen. The highlighted button's icon is also tinted from whatever image the button holds at that moment, rather than from its own icon. The panel should know and expose the active engine, ignore clicks on the active engine, and always show a consistent icon.

Today `setChromeMode` is a fire-and-forget restyle. When mode is 1 it paints `DSkinButton1` blue and `DSkinButton2` white, swaps fore and hover colours, tints the first button's image white and resets the second to its `ie` resource icon. Then it raises `chromeModeSetEvent`. Every other value takes the mirrored path and raises `IEModeSetEvent`. Nothing is stored afterwards. The only trace of the selection is the colour of the buttons, and nothing outside this class can read it back.

The two click handlers pass 0 and 1 straight through without looking at anything. Clicking the fast-engine button twice therefore gives two full restyles and two `chromeModeSetEvent` invocations. A handler that reloads pages or rebuilds a browser control on that event will do the work twice for one real change. The cause is the missing state: the handlers have nothing to compare against.

The icon handling is the other weak spot. The active button is given `颜色叠加(DSkinButton1.Image, White)`, which tints the image the button currently holds. On the first call that is whatever the form was built with. After a switch away and back it is the plain `闪电` resource, because the inactive branch resets it. After a repeated selection it is the output of the previous tint. The inactive button always gets a clean resource image, so the two branches are not symmetric. The active icon depends on the click history rather than on the mode. Tinting the resource itself (`闪电` for the fast button, `ie` for the IE button) makes the result a function of the mode alone.

For state, I keep a private `currentMode` field that starts at -1, meaning nothing has been applied yet. I expose it through a read-only `ChromeMode` property plus a convenience `IsChromeModeActive`. The field is set inside `setChromeMode`, in each branch, before the event is raised. The existing comment already promises that handlers see the new highlight. Extending that promise to the recorded mode lets a handler query the panel instead of relying on which event it subscribed to. I store 1 or 0, never the raw argument. The method documents that any value other than 1 means IE mode, so `setChromeMode(5)` records 0, which matches what is shown.

I considered short-circuiting inside `setChromeMode` itself when the mode is unchanged. The method is public and returns a value, though, and code elsewhere may well call it on purpose to re-raise the event or to repaint after something else touched the buttons. Changing that contract is not what this task is about. The duplicate-event problem comes from user clicks, so the guard goes in `DSkinButton1_Click` and `DSkinButton2_Click`. Each returns early when `currentMode` already equals the mode that button would select. Direct calls keep their present behaviour, except that they now also update `ChromeMode`, and the tint is taken from the resource rather than the current image.

I also looked at folding the two mirrored branches into one helper that takes the active and inactive button. That would mean naming the buttons' control type in a signature, and I would rather not assume it. The branches also differ in which resource and which event they use, so the saving is small. The branches stay as they are, each with its own state assignment.

Edge cases follow from the -1 start. Before anything is applied, the first click on either button goes through even if the form happens to show that button highlighted by default. That is the right outcome, because nothing has formally selected it yet. After `setChromeMode(1)`, a click on the fast button is ignored and a click on the IE button switches. After `setChromeMode(0)` or any non-1 value, the reverse holds. The `Load` handler stays empty. Choosing an initial mode there would mean guessing a default the program probably sets elsewhere.

Concretely: under the current lines, clicking `DSkinButton1` twice calls `setChromeMode(1)` twice. That means two restyles, two calls to `颜色叠加`, the second fed the first one's output, and two `chromeModeSetEvent` raises. Under the new lines the first click restyles, tints `闪电`, records 1 and raises once. The second click sees `currentMode == 1` and returns. Calling `setChromeMode(7)` today restyles for IE and raises `IEModeSetEvent` with no record. Afterwards it does the same, the IE icon is `ie` tinted white, and `ChromeMode` reads 0.

A test should pin down several things. `ChromeMode` is -1 on a fresh panel, 1 after `setChromeMode(1)`, and 0 after `setChromeMode(0)` and `setChromeMode(2)`. A handler attached to `chromeModeSetEvent` already reads 1 when it runs. A second click on the active button raises no event. Two consecutive direct calls with mode 1 still raise twice. The doc comment on `setChromeMode` gets a sentence about the recorded mode, and the comments beside the image and event lines are updated to match.

@@ -17,13 +17,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The engine currently highlighted: 1 for the fast engine, 0 for IE mode, -1 before
+        /// any mode has been applied.
+        /// </summary>
+        private int currentMode = -1;
+
+        public int ChromeMode
+        {
+            get { return currentMode; }
+        }
+
+        public bool IsChromeModeActive
+        {
+            get { return currentMode == 1; }
+        }
+
         private void DSkinButton2_Click(object sender, EventArgs e)
         {
+            // Clicking the engine that is already active changes nothing and raises no event.
+            if (currentMode == 0)
+                return;
             setChromeMode(0);
         }
 
         private void DSkinButton1_Click(object sender, EventArgs e)
         {
+            if (currentMode == 1)
+                return;
             setChromeMode(1);
         }
 
@@ -34,7 +55,8 @@
 
         /// <summary>
         /// Any mode other than 1 selects IE mode, so callers must pass exactly 1 for the fast
-        /// engine. The result is always null.
+        /// engine. The selected mode is recorded in ChromeMode (1 or 0) before the matching
+        /// event is raised. The result is always null.
         /// </summary>
         public object setChromeMode(int mode)
         {
@@ -50,12 +72,16 @@
                 DSkinButton1.ForeColor = System.Drawing.Color.White;
                 DSkinButton2.ForeColor = System.Drawing.Color.Black;
 
-                // The active button's current image is tinted white to contrast with the blue
-                // fill, and the other button is reset to its resource icon.
-                DSkinButton1.Image = ImageTool.ImageTool.颜色叠加(DSkinButton1.Image, System.Drawing.Color.White);
+                // The active button shows its resource icon tinted white to contrast with the blue
+                // fill, and the other button is reset to its plain resource icon. Tinting the
+                // resource rather than the current image keeps the icon the same on every call.
+                DSkinButton1.Image = ImageTool.ImageTool.颜色叠加(velronia.My.Resources.Resources.闪电, System.Drawing.Color.White);
                 DSkinButton2.Image = velronia.My.Resources.Resources.ie;
 
-                // Raised only after restyling, so handlers see the new highlight.
+                currentMode = 1;
+
+                // Raised only after restyling and recording the mode, so handlers see the new
+                // highlight and can read ChromeMode.
                 chromeModeSetEvent?.Invoke();
             }
             else
@@ -69,8 +95,10 @@
                 DSkinButton2.ForeColor = System.Drawing.Color.White;
                 DSkinButton1.ForeColor = System.Drawing.Color.Black;
 
-                DSkinButton2.Image = ImageTool.ImageTool.颜色叠加(DSkinButton2.Image, System.Drawing.Color.White);
+                DSkinButton2.Image = ImageTool.ImageTool.颜色叠加(velronia.My.Resources.Resources.ie, System.Drawing.Color.White);
                 DSkinButton1.Image = velronia.My.Resources.Resources.闪电;
+
+                currentMode = 0;
 
                 IEModeSetEvent?.Invoke();
             }
